When an animal donation fails, whoever started it can recognise only a lack of coins. A refusal by the server for any other reason and a request that never gets a response finish the same way: the result is left untouched and the server's code is dropped. The player therefore cannot be told whether the donation was turned down or the connection failed, and the second case matters because the donation may still have gone through. Let callers of the donate task find out how the request ended and which code the server gave. Existing results and callers must keep working unchanged.

The handler in this task already knows four different endings. It sees a Result of 0, a Result equal to NOT_ENOUGH_COINS, a Result that is anything else, and a message whose State is not HasResponse. Only the first two leave a mark. The last two each come down to a COMMAND FAILED comment and nothing more, after which _bIsFinished is set as on every other path.

The information is therefore lost at the one point where it exists. The code lives in a local called result, gets compared twice and goes out of scope. The comment above the handler says as much: any other code, or a message without a response, leaves _result as it was. A caller looking at the finished task finds the same state in both cases.

Those two cases deserve different reactions. A refusal is a definite answer: the server looked at the request and said no. A missing response is not an answer at all, since the command may have been carried out with only the reply lost. A screen that treats the second as the first could invite the player to donate an animal that is already gone. I want the distinction written into the type's own documentation, because it is easy to overlook.

The most obvious home for this would be DonateAnimalTaskResult. I decide against it for two reasons. That class is declared elsewhere, and filling it in would mean assigning _result on paths that leave it alone today. Something may well depend on what _result holds after such a failure, and I do not want a reporting feature to alter that. Putting the information on the task itself is purely additive.

For the shape, I prefer one enum to a couple of booleans. Flags such as "rejected" and "no response" permit combinations that make no sense, whereas the endings here exclude each other. So there is a nested public enum, DonationOutcome, with Pending, Donated, NotEnoughCoins, Rejected and NoResponse, and a read-only Outcome property on the task. NotEnoughCoins repeats something the result already flags, but leaving it out would force callers to consult two places to cover every ending.

The raw code needs its own property, because Rejected covers every value the handler does not recognise. I make ServerResult a nullable int. A plain int would start at 0, and 0 is exactly the code that means success, so an unanswered request would look like a donation that worked. A negative sentinel would be a guess about which numbers the server never uses. Null says "no code was received" without either problem.

Take a reply whose Result is 37, and assume that is not the value of NOT_ENOUGH_COINS. Under the present lines both comparisons fail, the inner COMMAND FAILED branch runs, the task finishes, and 37 is gone. With the new lines the same branch runs and _result is still not assigned, but Outcome reads Rejected and ServerResult reads 37.

Now take a message that comes back in a state other than HasResponse. Today the outer COMMAND FAILED branch runs and the task ends looking just like the previous example. Afterwards Outcome is NoResponse and ServerResult is null. For comparison, a Result of 0 ends with Donated and 0, next to the same successful _result that is built now.

Order matters a little. The code is stored as soon as it is read, before any branch, so every answered request keeps it. Donated is set right after the successful _result is assigned and before the sink is recorded, so the outcome and the result agree even if that last bookkeeping call were to throw. All outcome assignments come before _bIsFinished, so code that waits for the task to finish never finds the outcome still unset on a path that reached the end.

There is one in-between state to be honest about. If something throws after the code has been read but before the successful result is built, Outcome stays Pending while ServerResult is already 0. I think that is right: the server accepted, but this side has not finished applying the reply. The description of Pending therefore speaks of a reply that has not been fully handled, not of a reply that has not arrived. I do not add a catch, since swallowing such an exception would be a behaviour change of its own.

Callers need no adjustment. The genetic reserve donation screen builds the task with a habitat, an animal, a slot and a cost, and that constructor keeps its signature. To use the new information the screen only has to hold on to the task object it already creates and read Outcome once the task is done. What it should display for each case is a separate decision that belongs to the screen.

The handler's comment needs a small extension. Its statement about _result stays true, but on its own it would suggest that the two silent failures remain indistinguishable. I also keep both COMMAND FAILED comments where they are, as they still describe their branches correctly.

A test should feed the handler one message for each ending and check Outcome and ServerResult together: 0 with Donated, the NOT_ENOUGH_COINS value with NotEnoughCoins, an unknown code with Rejected, and no response with NoResponse and null. It should also pin down that a freshly constructed task reports Pending and null, and that _result is still left alone for the unknown code and for the missing response. That last check is the important one, because it protects what existing callers get today.

@@ -19,6 +19,40 @@
 {
     public class DonateAnimalTask : ZooTask
     {
+        #region Outcome
+        /// <summary>
+        /// How a donation request ended. The task result only singles out a success and a lack of
+        /// coins; this also separates a refusal by the server from a missing response.
+        /// </summary>
+        public enum DonationOutcome
+        {
+            /// <summary>
+            /// The request has not been sent, or its reply has not been fully handled yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The server accepted the donation and the task result holds its details.
+            /// </summary>
+            Donated,
+
+            /// <summary>
+            /// The server answered NOT_ENOUGH_COINS. The task result is flagged NotEnoughCoins too.
+            /// </summary>
+            NotEnoughCoins,
+
+            /// <summary>
+            /// The server answered with any other code, which ServerResult holds.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The message ended without a response. The server may still have carried out the
+            /// donation, so this is no proof that the animal was kept.
+            /// </summary>
+            NoResponse
+        }
+        #endregion
         #region Constructor
         /// <summary>
         /// Only stores its arguments. No request goes out until BeginTask, and the habitat and
@@ -56,7 +90,8 @@
         /// <summary>
         /// A Result of 0 counts as success. NOT_ENOUGH_COINS gives a failed result flagged
         /// NotEnoughCoins, with no habitat, animal or cost. Any other code, or a message without a
-        /// response, leaves _result as it was. _bIsFinished is set last, on every path.
+        /// response, leaves _result as it was; _outcome tells those two cases apart. _serverResult
+        /// keeps the code of every response. _bIsFinished is set last, on every path.
         /// </summary>
         void OnDonateAnimalResponse(NetworkMessage message)
         {
@@ -66,6 +101,9 @@
             if (message.State == NetworkMessage.MessageState.HasResponse)
             {
                 int result = Extensions.Value<int>(message.JSONResponse["Result"]);
+                // Kept before branching, so that codes without a case of their own are not lost.
+                _serverResult = result;
+
                 if (result == 0)
                 {
                     //Get the costs
@@ -89,6 +127,8 @@
                     // index, together with the server's cost and expiration date.
                     _result = new DonateAnimalTaskResult() { IsOK = true, ExpirationDate = expirationDate, ProcedureCost = procedureCost, NotEnoughCoins = false, Habitat = _habitat, Animal = _animal, SlotIndex = _slot };
 
+                    _outcome = DonationOutcome.Donated;
+
                     // The sink is recorded with the cost the server returned, not with the coin
                     // amount that was sent in the request.
                     GameAppStatsProxy.AddSinkActionResource(GameAppStatsProxy.Action.DonateAnimal, _animal, procedureCost);
@@ -96,15 +136,20 @@
                 else if (result == (int)ServerCommadResults.NOT_ENOUGH_COINS)
                 {
                     _result = new DonateAnimalTaskResult() { IsOK = false, NotEnoughCoins = true };
+                    _outcome = DonationOutcome.NotEnoughCoins;
                 }
                 else
                 {
                     //COMMAND FAILED
+                    // The server refused the donation for a reason this task has no case for.
+                    _outcome = DonationOutcome.Rejected;
                 }
             }
             else
             {
                 //COMMAND FAILED
+                // Nothing is known about the donation itself, so this is not a refusal.
+                _outcome = DonationOutcome.NoResponse;
             }
 			
             _bIsFinished = true;
@@ -112,6 +157,29 @@
         }
         #endregion
         #region Properties
+        /// <summary>
+        /// How the donation request ended. Stays Pending until the reply has been handled, and is
+        /// final once the task has finished.
+        /// </summary>
+        public DonationOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
+        /// <summary>
+        /// The Result code the server answered with, where 0 is a success. Null as long as no
+        /// response has arrived, and still null when the outcome is NoResponse.
+        /// </summary>
+        public int? ServerResult
+        {
+            get
+            {
+                return _serverResult;
+            }
+        }
 
         protected override Type GetResultType()
         {
@@ -123,6 +191,8 @@
         AnimalInstance _animal;
         int _slot;
         int _coins;
+        DonationOutcome _outcome = DonationOutcome.Pending;
+        int? _serverResult;
         #endregion
     }
 }
